When a step of ending frenzy fails, the slot is left half switched. The worker still sends the start-game request and returns the footer to idle spin, but the frenzy background stays on screen, so the player continues in the base game under the wrong background. If the start-game request then fails as well, its exception replaces the one that caused the trouble.

After a failed step, the base-game background should appear without the usual gap, and the caller should receive the first failure. Successful runs, cancellation and the busy footer after a failed start request should stay as they are.

DoWorkAsync has one try block that holds every frenzy-end step, including the background change, and a finally block that holds the start-game request and the footer reset. The comment above the try says that this keeps the request and the footer reset tied to the worker even when a step fails. That part works. The weakness is which work sits on which side of the line: ChangeBackground is the last statement of the try, so any exception before it skips it.

Take a run where CleanupAsync fails with an InvalidOperationException and the token is not cancelled. Under the present lines, the await on Task.WhenAll throws, and both the wait for EndFrenzyDelay and ChangeBackground are skipped. The finally block then calls DoStart and ToIdleSpin, and the InvalidOperationException leaves the method. The server state has been finalized and the spin button is enabled, but the background was never moved to the state mapped for BaseGameModeId. Nothing in this method corrects that later.

The second problem is in the finally block itself. If DoStart throws there, its exception replaces the one already on its way out, which the existing comment even states. Suppose CleanupAsync throws an InvalidOperationException and DoStart then throws a TimeoutException. The caller receives only the TimeoutException, although the cleanup failure came first and is the more likely root cause. Both problems belong together, because both concern what the worker leaves behind after a failed step.

I replace the try/finally with a sequence. The steps up to and including the delay stay in a try, and a catch stores the exception in a local called failure. Then the cancellation check runs, then the background change, then the start request with the footer reset, and at the end the stored failure is thrown. In the first example, the new lines still skip the delay, but they call ChangeBackground with the base-game state, then DoStart and ToIdleSpin, and the caller still gets the InvalidOperationException. In the second example the caller gets the InvalidOperationException instead of the TimeoutException.

Simply moving ChangeBackground to the top of the finally block would be shorter, but it would introduce a new fault. ModesToStatesMapping is indexed with BaseGameModeId, and that lookup or the controller call can throw. Today such an exception still reaches DoStart and ToIdleSpin, because it is raised inside the try. Inside the finally it would prevent both. The background change therefore gets a try of its own, and its exception is stored only if no earlier failure exists. It would also do nothing about the replaced exception.

For storing the exception I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Writing throw with a stored exception object would reset its stack trace to the end of DoWorkAsync and hide which step failed. Capture followed by Throw keeps the original trace and the original type, so a caller that catches by type still matches. An AggregateException for the double failure would carry both errors, but it would give callers a type that they do not get from this method's own awaits today, so I prefer the first failure alone. The cost is that the start request's exception is dropped in that one case, whereas today it is the step's exception that is dropped.

Cancellation has to keep its priority. At present ThrowIfCancellationRequested runs first in the finally block, so a cancelled token prevents the request and the footer reset, and it also supersedes a step failure. In the new order the same call stands directly after the first catch, ahead of the background change. A cancelled delay therefore still leaves the background alone, as it does now. If the token is cancelled while DoStart is pending, the catch around the request must not absorb that, so its filter requires that the token is not cancelled.

The same filter also requires that failure is not null. When all the steps succeed and only DoStart fails, the filter is false and the exception propagates untouched, exactly as it does now. An OperationCanceledException that comes from a step while this token is not cancelled is treated like any other failure: the remaining work runs and the exception is then rethrown, which matches today's outcome apart from the background.

I considered resetting the footer when DoStart fails, and I leave that alone. The comments say that the request finalizes the server state and that ToIdleSpin enables the spin button. Enabling it after a failed request would let the player spin against a state that may not be finalized. ToIdleSpin therefore stays directly after the awaited request, and the header comment now states that the footer remains busy in that case.

The delay is only a gap before the transition, so I see no reason to wait for it after a failed step. On the successful path the background still changes only after the gap. The header and the inline comments describe the old structure and need rewording. CoreFrenzyModule registers the worker by type, and since the constructor and the signature of DoWorkAsync stay the same, that registration is unaffected.

Tests should pin down the failing cleanup, expecting one background change to the base-game state, then the request, then idle spin, and the original exception. A second test should let both the cleanup and the request fail, expecting the cleanup exception and no call to ToIdleSpin. A third should make ChangeBackground throw and check that the request and the footer reset still happen. A last one should cancel during the delay and expect no background change, no request and an OperationCanceledException.

@@ -1,13 +1,15 @@
 /*
  * Worker that ends frenzy. It sets the footer to busy and refreshes the fake reels. It then runs
  * the desync check, the play-mode completion and the processor cleanup together and waits for all
- * three. After a configured delay it switches the background to the base game mode's state. A
- * finally block sends the start-game request and returns the footer to idle spin, even when the
- * earlier steps threw. Cancellation skips both.
+ * three, followed by a configured delay. Whether or not these steps succeeded, it then switches
+ * the background to the base game mode's state, sends the start-game request and returns the
+ * footer to idle spin. The footer stays busy when the start-game request fails. The first failure
+ * is the one that reaches the caller. Cancellation skips everything that is left.
  */
 namespace TelmeRia.Slot.Slot.Slot340.Frenzy.Workers
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Slots.Common.Helpers;
@@ -58,8 +60,10 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // The try/finally keeps the server start request and footer reset tied to this worker
-            // even when a frenzy step fails.
+            // First failure of this run. It is kept until the slot is back in the base game and is
+            // rethrown at the end.
+            ExceptionDispatchInfo failure = null;
+
             try
             {
                 // Icons Spin Off
@@ -69,35 +73,52 @@
 
                 // The three tasks run concurrently and the worker continues only when all of them
                 // have finished. Each one also receives the token, and the combined wait is
-                // wrapped with it as well.
+                // wrapped with it as well. Without cancellation, a failure in one of them surfaces
+                // only after the others have finished.
                 await Task.WhenAll(
                     _desyncController.CheckDesyncStatusAsync(token),
                     _frenzyPlayModeController.FrenzyCompletedAsync(token),
                     _frenzyProcessor.CleanupAsync(token))
                     .WithCancellation(token);
 
-                // Gap before transition to another mode
+                // Gap before transition to another mode, skipped when a step above failed
                 await Monosyne.GameTimer.Wait(_frenzyConfig.EndFrenzyDelay, token: token).WithCancellation(token);
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
 
-                // Change background for next game mode
+            // On cancellation this throws before the background change, DoStart and ToIdleSpin run.
+            // It also takes precedence over a failure caught above.
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                // Change background for next game mode. This also runs after a failed step, because
+                // the slot continues in the base game either way.
                 string backgroundState = _backgroundConfig.ModesToStatesMapping[_backgroundConfig.BaseGameModeId];
-                // Done after the delay, so the base-game background appears only once the gap has
-                // passed.
                 _backgroundController.ChangeBackground(backgroundState);
             }
-            finally
+            catch (Exception exception)
             {
-                // On cancellation this throws before DoStart and ToIdleSpin run. An exception
-                // thrown here replaces any exception that was already leaving the try block.
-                // Without cancellation, a failure in the try still reaches DoStart and ToIdleSpin
-                // before it propagates.
-                token.ThrowIfCancellationRequested();
+                // A wrong background must not hold back the start request.
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
 
+            try
+            {
                 // Start request finalizes server state
                 await _startGameRequestor.DoStart().WithCancellation(token);
                 // Enables spin button, speeds up, needs to be after processing to avoid wrong animations
                 _footer.ToIdleSpin();
             }
+            catch (Exception) when (failure != null && !token.IsCancellationRequested)
+            {
+                // The earlier failure is the likely cause, so it is reported below instead.
+            }
+
+            failure?.Throw();
         }
     }
 }
